When a model entity slips out of view, its effect instance goes back to the pool on that very tick, and coming back takes a fresh one that plays from the start. An entity hovering at the edge of view therefore restarts its effect again and again and churns the pool.

A short absence should not interrupt the effect: nothing of it should be drawn meanwhile, and it should carry on when the entity returns. Longer absences should still give the instance back, just a little later than today. The due time must still win, and subclasses should be able to choose the length, including none.

The out-of-view branch in Tick is blunt. The first tick that finds entity.inView false calls RemoveModel, and RemoveModel hands _go to GameObjectPool.Back. The comment there states the consequence: re-entering takes a fresh instance, which replays its effect. For an entity that is gone for good this is right. For one that crosses the edge of view and comes straight back it is wrong, because the effect jumps to its beginning each time.

Take an entity that leaves view on a tick at 10.0 and is back on a tick at 10.3, with a due time well beyond. Under the present lines the instance goes back to the pool at 10.0, show takes another at 10.3, and a buff loop or a long burst starts over. If the entity wobbles across the border several times, that repeats on every crossing, with one Back and one Get per round trip.

What I want is a grace period. On the first tick out of view the renderer notes a time, now plus viewHold, hides the instance and keeps it. With the default of 0.5 the same entity gets a limit of 10.5 at 10.0, and at 10.3 the same _go is still there. show returns early because _go is alive, so the effect simply continues. If the entity stays away, a tick at 10.4 still holds and a tick at 10.5 falls through to RemoveModel, since the test is now < _holdUntil.

The obvious way to hide something is to deactivate the game object, but that defeats the purpose. Unity particle systems do not simulate on an inactive object, and those set to play on awake start again when it is activated. Leaving the instance fully visible is no good either: it would stand frozen near the border where the camera may still catch it. So I switch off the Renderer components and leave the object active, which lets simulation and scripts run on while nothing is drawn.

Lights need the same treatment. A Light on an effect just outside the screen can still brighten ground inside it, and today that glow ends with the instance. I collect both kinds with GetComponentsInChildren, including inactive children, and drop from the lists whatever was already disabled. Only the components this class switched off may be switched on again, otherwise a part that the prefab keeps disabled would suddenly appear.

I considered calling UpdatePosition throughout the hold so that the hidden instance follows its entity. Today subclasses are never asked for a position while the entity is out of view, and some of them probably read the entity's model, which may not exist then. Keeping that contract is safer. Neither UpdatePosition nor OnUpdate runs during the hold, just as neither runs out of view now.

That leaves the instance at its old spot until the entity returns, so the order on the returning tick matters. show comes first, then UpdatePosition moves the transform, and only then does revealModel switch the components back on. A TrailRenderer would otherwise draw a streak from the old spot to the new one, so revealModel clears trails, and because it runs after the move the trail begins at the right place.

The pool is the place where this could go badly wrong. An instance returned with its renderers off could later be handed to some other effect and be invisible there. RemoveModel therefore calls revealModel before it reaches GameObjectPool.Back. It does so outside the check on _go, so the flag and the lists are also cleared when the object has been destroyed in the meantime. The loops test each entry for being alive, which covers that case too.

A destroyed instance during the hold is plausible, since the pooled objects are taken with LifeMode.SceneLife. If the entity is still away, holdModel sees that _go is dead and returns false, so RemoveModel runs. If the entity has come back instead, show takes a new instance and revealModel finds only dead entries, skips them and resets the state. Neither path needs special code.

The due time keeps its precedence, because now > _duetime is tested before anything else in Tick. With a due time of 10.2 and a hold that began at 10.0, a tick at 10.21 detaches although the hold would last until 10.5, and Exit returns the instance to the pool. ExpendTime still replaces the due time outright, and I only state in its summary that the hold does not outlast it.

The length belongs in an overridable property, not in the constructor. The program has several subclasses, among them AuxRenderer, DuetimeFxRenderer and two named BuffRenderer, and they override UpdatePosition against the present signature. A virtual viewHold leaves them all compiling and lets any of them pick another value. Zero or less makes holdModel return false before it hides anything, which is exactly today's immediate return.

The value is measured on the clock that Tick receives. The comment on the due time, with its 10.0 and 10.01, suggests seconds, but that still has to be checked against the ticker. If the clock ran in milliseconds, 0.5 would expire by the next tick and the behaviour would be almost what it is now, so a wrong guess fails gently. The remedy would be a larger default.

Some consequences deserve honesty. A subclass that overrides RemoveModel is called later than before, once the hold ends; after that it is still called on every tick out of view, because holdModel returns false without an instance. A one-shot effect that finishes while hidden does not play again after a short absence. Sound on a prefab runs on through the hold, and anything drawn by other means than a Renderer, such as a canvas, stays where it is. Subclasses with such prefabs should set viewHold to zero.

A test should drive Tick with an entity whose inView can be toggled. It should pin that an absence from 10.0 to 10.3 keeps the same instance with its renderers off and then on again, and that a tick at 10.5 returns it. It should also check that a returned instance has its renderers enabled, that an originally disabled one stays disabled, that a due time inside the hold detaches, and that a zero viewHold returns the instance on the first tick out of view.

@@ -1,12 +1,15 @@
 /*
  * Shows a pooled prefab instance for a model entity until a due time. Enter starts loading the
  * prefab, and Tick advances the load one step per call. Once the prefab is loaded, Tick takes an
- * instance from GameObjectPool while the entity is in view and returns it when the entity leaves
- * view. On each tick with an instance, Tick calls the subclass UpdatePosition and then OnUpdate.
+ * instance from GameObjectPool while the entity is in view. When the entity leaves view, the
+ * instance is hidden and held for viewHold: if the entity comes back in that time the same
+ * instance carries on, otherwise it returns to the pool. On each tick in view with an instance,
+ * Tick calls the subclass UpdatePosition and then OnUpdate; neither is called during a hold.
  * Passing the due time makes the renderer detach itself, and ExpendTime moves that time. Exit
  * returns the instance to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using XLua;
 using pure.assetdb;
 using pure.entity.interfaces;
@@ -33,6 +36,8 @@
 
         public IModelEntity entity { get; private set; }
 
+        private const double DefaultViewHold = 0.5;
+
         private GameObject _go;
         private Transform _transform;
         private double _duetime;
@@ -41,6 +46,13 @@
         private readonly bool _hasPrefab;
         private GameObject _prefab;
 
+        // State of the hold: whether the instance is hidden, until when it is kept, and the
+        // components that were switched off to hide it.
+        private bool _held;
+        private double _holdUntil;
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly List<Light> _hiddenLights = new List<Light>();
+
         protected AuxRendererBase(string prefab, double end)
         {
             _hasPrefab = PrefabLoader.ParseFile(prefab, out _file);
@@ -48,6 +60,15 @@
         }
 
         protected abstract void UpdatePosition(Transform go, double now);
+
+        /// <summary>
+        /// How long a hidden instance is kept after the entity leaves view, on the clock passed to
+        /// Tick. Zero or less returns it to the pool at once.
+        /// </summary>
+        protected virtual double viewHold
+        {
+            get { return DefaultViewHold; }
+        }
 
         void IAuxiliary.SetEntity(IEntity val)
         {
@@ -81,7 +102,8 @@
         void ITicker.Tick(double now)
         {
             // Strictly greater: with a due time of 10.0, a tick at 10.0 still renders and one at
-            // 10.01 detaches.
+            // 10.01 detaches. This comes before the hold, so a held instance never outlives the
+            // due time.
             if (now > _duetime)
             {
                 entity.Detach<AuxRendererBase>(this);
@@ -97,8 +119,10 @@
                 if (!_prefab) return;
                 if (!entity.inView)
                 {
-                    // Leaving view returns the instance to the pool; re-entering takes a fresh
+                    // A short absence keeps the hidden instance, so its effect carries on. After
+                    // the hold the instance returns to the pool; re-entering then takes a fresh
                     // one, which replays its effect.
+                    if (holdModel(now)) return;
                     RemoveModel();
                     return;
                 }
@@ -106,6 +130,8 @@
 
                 if (!_transform) return;
                 UpdatePosition(_transform, now);
+                // Only after the move, so a held instance never shows at the spot it was left.
+                revealModel();
                 OnUpdate(now);
             }
         }
@@ -122,9 +148,72 @@
             _prefab = loader.prefab;
         }
 
+        /// <summary>
+        /// Called on each tick out of view. Returns true while the instance is to be kept, and
+        /// false when there is none or its hold is over.
+        /// </summary>
+        private bool holdModel(double now)
+        {
+            if (!_go) return false;
+            if (_held) return now < _holdUntil;
+
+            var hold = viewHold;
+            if (hold <= 0) return false;
+
+            _holdUntil = now + hold;
+            hideModel();
+            return true;
+        }
+
+        private void hideModel()
+        {
+            _held = true;
+
+            // The object stays active: deactivating it would stop its particles and restart them
+            // later. Components that are already off are dropped from the lists, so that
+            // revealModel does not switch them on.
+            _go.GetComponentsInChildren<Renderer>(true, _hiddenRenderers);
+            for (var i = _hiddenRenderers.Count - 1; i >= 0; i--)
+            {
+                if (_hiddenRenderers[i].enabled) _hiddenRenderers[i].enabled = false;
+                else _hiddenRenderers.RemoveAt(i);
+            }
+
+            // A light just out of view can still reach into it.
+            _go.GetComponentsInChildren<Light>(true, _hiddenLights);
+            for (var i = _hiddenLights.Count - 1; i >= 0; i--)
+            {
+                if (_hiddenLights[i].enabled) _hiddenLights[i].enabled = false;
+                else _hiddenLights.RemoveAt(i);
+            }
+        }
+
+        private void revealModel()
+        {
+            if (!_held) return;
+            _held = false;
+
+            // Entries are dead if the instance was destroyed during the hold.
+            foreach (var r in _hiddenRenderers)
+            {
+                if (!r) continue;
+                r.enabled = true;
+                // Without this a trail would stretch from the old position to the new one.
+                var trail = r as TrailRenderer;
+                if (trail) trail.Clear();
+            }
+            _hiddenRenderers.Clear();
+
+            foreach (var l in _hiddenLights)
+            {
+                if (l) l.enabled = true;
+            }
+            _hiddenLights.Clear();
+        }
+
         private void show()
         {
-            // Keeps a single instance while it is held.
+            // Keeps a single instance, including one that was held while out of view.
             if (_go) return;
 
             _go         = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
@@ -144,6 +233,8 @@
 
         protected virtual void RemoveModel()
         {
+            // The pool must get the instance back with its renderers and lights switched on.
+            revealModel();
             if (_go)
             {
                 GameObjectPool.Back(_go);
@@ -153,7 +244,8 @@
         }
 
         /// <summary>
-        /// Replaces the due time outright, so it can also shorten the lifetime.
+        /// Replaces the due time outright, so it can also shorten the lifetime. An instance held
+        /// out of view is not kept past it.
         /// </summary>
         public void ExpendTime(double due)
         {
